In DamageLine, the frame update that lays the line between its two units works out the same geometry more than once. It reads both unit centers twice, splits their offset into direction and length only to multiply them back together, and reuses variables for different meanings. The setup of the field effect is also spelled out inside Awake among the registration steps. Tidy this so each step reads once and clearly. The line must keep the same position, rotation and stretch, the effect must behave as before, and existing callers must need no change.

The geometry in Update is small but harder to follow than it should be. It reads the center of unitA into aPos, subtracts that from the center of unitB to get dir, normalizes dir, and then calls Vector3.Distance on both centers, which fetches the same two positions again. The offset between the units is therefore computed twice, once as a vector that is thrown away by normalizing and once inside the distance call.

The midpoint then undoes that split. The expression aPos + (dir * dis * 0.5f) multiplies the unit direction by the length, which is just the original offset, and halves it. On top of that, aPos starts as the center of unitA and ends as the midpoint, and dir starts as the direction from A to B and ends as that direction turned by 90 degrees. A reader has to track which meaning each name has on each line.

What I want is one offset vector that everything derives from. Half of it added to the start gives the midpoint, its normalized form gives the rotation, and its magnitude gives the stretch. I put this in a private method, StretchBetween, that takes two points. Update then holds only the decision of whether there are two units to stretch between, and the method knows nothing about units at all.

Take A at (0,0,0) and B at (4,0,0). The present lines give dir (1,0,0), dis 4, position (2,0,0), an identity rotation and an x scale of about 1.67. With the new lines the span is (4,0,0), half of it gives position (2,0,0), the turned direction is (0,1,0) so the rotation is identity again, and 4 divided by 2.4 is the same 1.67.

A vertical line checks the rotation better. With A at (0,0,0) and B at (0,3,0), today dir is (0,1,0) and dis is 3, so the position is (0,1.5,0), the turned direction is (-1,0,0), and the object ends up rotated 90 degrees about Z with an x scale of 1.25. The new form starts from span (0,3,0), normalizes it to the same (0,1,0), and arrives at the same three values.

It is tempting to go further and replace the 90 degree turn with FromToRotation(Vector3.right, ...). For lines in the XY plane that mostly agrees, but it is not the same function. A direction with a z component would get a different roll, and the case where B lies directly to the left of A asks for a half turn whose axis is ambiguous, so the two forms may choose differently. Since the result must stay put, I keep the Euler turn and the mapping from Vector3.up exactly as they are, and only give the turned vector its own name.

Coincident or nearly coincident centers deserve a look, because normalized returns a zero vector for very short input. With identical centers, both forms give the shared center as position and an x scale of 0, and the rotation call receives the same zero vector as before. With a gap under about 0.00001, the present lines place the object on A while the new ones place it at the true midpoint, a shift far below anything visible. Elsewhere the positions can differ only by float rounding, since the multiply and the normalize no longer cancel each other.

The divisor 2.4f is the one number in this code that needs explaining, and today its meaning lives only in a comment beside the division. I make it a private constant, UnitsPerScale, at the top of the class with the other private state. The y and z scales are still read from localScale and written back, so only x changes, as now.

Awake has a similar problem of mixed levels. After setting the collider type and the skill object type, it spawns the effect, repeats fx.transform four times to parent and reset it, and fetches the animator to clear the "end" flag. I move that into AttachFieldEffect and call it from the same spot, so the effect is still set up before entityCollider is assigned. The helper assigns the fx field straight after activation, rather than returning the effect at the end, because a failure in a later step would otherwise leave the field unset where today it already holds the spawned effect.

Nothing public moves. Unit creates the line, then calls SetUnits with itself and the other unit and SetDamage with its power value, and those calls keep working unchanged. Both new methods and the constant are private. The header comment credits Update with placing, turning and stretching the object, so it should name StretchBetween instead, and the worked example beside the midpoint has to speak of the span rather than of dir and dis.

A test should pin the placement through SetUnits and one frame: the horizontal and vertical cases above, one diagonal pair, and one pair with differing z so that nobody later swaps the rotation for the simpler form. It should compare positions with a small tolerance and check that the y and z scales survive. One more case should leave a unit unset and confirm that the transform does not move, since the null condition in Update stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Draws a damage field stretched between two units. Awake moves the object from the skill-object
  * registry into the damage-line registry, uses a rectangle collider box, and spawns a field effect
- * parented to CenterTransform. Once SetUnits has given both ends, Update places, turns and
+ * parented to CenterTransform. Once SetUnits has given both ends, StretchBetween places, turns and
  * stretches the object each frame. Touching units does nothing in OnUnitCollisionEnter.
  */
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 public class DamageLine : SkillObject
 {
+    // Distance covered by the line for each unit of x scale.
+    private const float UnitsPerScale = 2.4f;
+
     private Unit unitA;
     private Unit unitB;
     private FXData fx;
@@ -40,6 +43,21 @@
             fx.Kill();
     }
 
+    // Spawns the damage field effect. With an identity local transform under CenterTransform, the
+    // effect follows the line's position, rotation and stretch.
+    private void AttachFieldEffect()
+    {
+        fx = Singleton<FXManager>.Instance.ActivateFX("ef_gimmick_damage_field", true);
+
+        Transform fxTransform = fx.transform;
+        fxTransform.parent = CenterTransform;
+        fxTransform.localScale = Vector3.one;
+        fxTransform.localRotation = Quaternion.identity;
+        fxTransform.localPosition = Vector3.zero;
+
+        fx.GetComponent<Animator>().SetBool("end", false);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,16 +70,7 @@
         colliderType = ColliderType.Rect;
         skillObjectType = SkillObjectType.Active;
 
-        fx = Singleton<FXManager>.Instance.ActivateFX("ef_gimmick_damage_field", true);
-        // With an identity local transform under CenterTransform, the effect follows the line's
-        // position, rotation and stretch.
-        fx.transform.parent = CenterTransform;
-        fx.transform.localScale = Vector3.one;
-        fx.transform.localRotation = Quaternion.identity;
-               fx.transform.localPosition = Vector3.zero;
-
-        Animator animator = fx.GetComponent<Animator>();
-        animator.SetBool("end", false);
+        AttachFieldEffect();
 
         entityCollider = new EntityColliderBox();
     }
@@ -71,28 +80,27 @@
         // Until both units are set, the line keeps its last placement.
         if ((unitA != null) && (unitB != null))
         {
-            Vector3 aPos = unitA.CenterTransform.position;
-            Vector3 dir = (unitB.CenterTransform.position - aPos);
-            dir = dir.normalized;
-           
-            float dis = Vector3.Distance(unitA.CenterTransform.position, unitB.CenterTransform.position);
-            // Midpoint of the two centers: A at (0,0,0) and B at (4,0,0) give dir (1,0,0), dis 4
-            // and position (2,0,0).
-            aPos = aPos + (dir * dis * 0.5f);
-            transform.position = aPos;
+            StretchBetween(unitA.CenterTransform.position, unitB.CenterTransform.position);
+        }
+    }
 
-            // Turning dir 90 degrees about Z and mapping up onto it lays the local x axis along A
-            // to B. For dir (1,0,0) this gives (0,1,0) and an identity rotation.
-            dir = Quaternion.Euler(0, 0, 90) * dir;
-            transform.rotation = Quaternion.FromToRotation(Vector3.up,dir);
+    // Centers the object between the two points, turns it along them and stretches it to reach both.
+    private void StretchBetween(Vector3 start, Vector3 end)
+    {
+        Vector3 span = end - start;
 
-            // Only x is stretched, at 2.4 units of distance per unit of scale, so a distance of 4
-            // gives about 1.67. The y and z scales are kept.
-            float scale = dis / 2.4f;
-            Vector3 sc = transform.localScale;
-            sc.x = scale;
-            transform.localScale = sc;
-        }
+        // Start (0,0,0) and end (4,0,0) give span (4,0,0) and position (2,0,0).
+        transform.position = start + (span * 0.5f);
+
+        // Turning the direction 90 degrees about Z and mapping up onto it lays the local x axis
+        // along the span. For direction (1,0,0) this gives (0,1,0) and an identity rotation.
+        Vector3 lineUp = Quaternion.Euler(0, 0, 90) * span.normalized;
+        transform.rotation = Quaternion.FromToRotation(Vector3.up, lineUp);
+
+        // Only x is stretched, so a distance of 4 gives about 1.67. The y and z scales are kept.
+        Vector3 scale = transform.localScale;
+        scale.x = span.magnitude / UnitsPerScale;
+        transform.localScale = scale;
     }
 
     public override IEnumerator OnUnitCollisionEnter(Unit unit)
